The `show` command always prints every active object in the scene. That makes it hard to check one button or label in a long scene, whether by hand or from a test. Any words typed after `show` are silently ignored.

`show` should accept optional object names after it and print only the matching active objects. A name ending in `*` should match by prefix. A name that matches no active object should be reported, not passed over silently. A bare `show` must keep printing exactly what it prints today.

Today `Command` splits the line into words and, for `show`, calls `Show()` with no arguments. `Show` prints two header lines: the scene with time scale and volume, then the saved preferences. After that it walks `Engine.Objects`, keeps those that are `activeInHierarchy`, and prints one line per object: its name, then either its text in quotes or its sprite name and alpha, then the z angle if it is not zero. Whatever follows `show` on the line is dropped. So `show Foo` prints the same full listing as `show`, and nothing signals that `Foo` was ignored.

That is the gap. A scene with many active objects produces a long dump. Someone driving the game from standard input, or a test that runs a list of commands through `Launcher.Command`, usually wants to look at one or two objects, such as whether a label changed text or a sprite faded. They have to fish those lines out of the whole listing. When the object they expect is inactive or misnamed, its absence is easy to miss in a long list.

The wanted behaviour is that extra words after `show` act as name filters. The header lines stay in every case, because they describe global state (scene, timeScale, volume, saved prefs) and anyone reading `show` output probably expects them first. Only the object section is narrowed. A bare `show`, or `show ` with trailing spaces (the split uses `RemoveEmptyEntries`, so no empty word survives), passes no names and prints exactly what it prints now. Existing command lists that rely on the full listing keep working unchanged.

For matching, I pick exact names plus one simple form: a word ending in `*` matches any name that starts with the part before the star. Objects in these scenes are looked up by plain name everywhere else in this file, through `GameObject.Find(words[1])` and `o.name == name` in `Tap`, so exact names are the natural default. A prefix is enough to cover a family of objects that share a stem without bringing in regular expressions, which would make characters like `.` or `(` in object names surprising. The comparison is ordinal, so culture plays no part, in keeping with the invariant culture that `Main` sets. A lone `*` matches every name, which is the same as a bare `show`.

I keep the objects in the order `Engine.Objects` yields them rather than the order of the patterns. That way a filtered listing is a true sub-list of the full one, an object matched by two patterns is printed once, and the loop body that formats each object stays untouched. The filter becomes part of the `Where` that already checks `activeInHierarchy`: the condition is active and (no patterns, or any pattern matches). Inactive objects are never printed, filter or not, as today.

Reporting misses matters as much as filtering. After the object lines, each pattern that matched none of the printed objects gets its own line: two spaces, then `no active object matches ` and the pattern. The indentation keeps it under the header, like the object lines. The wording says "active" on purpose, because an object that exists but is hidden also lands there, and that is usually the thing being checked. To do this without walking `Engine.Objects` twice, I materialise the filtered objects with `ToList()` and test each pattern against that list. If a pattern is repeated, its miss is reported twice, which is harmless and mirrors the input.

Take `show` first. It prints the scene line, the saved line, and every active object, before and after the change. Now take `show Foo` where no active object is named `Foo`. Today it prints the same full listing and says nothing about `Foo`. Afterwards it prints the scene line, the saved line, and then `  no active object matches Foo`.

With `show Bar*` in a scene where `Bar1` and `Bar2` are active and `Baz` is not a match, only `Bar1` and `Bar2` are printed, each in the usual format, and no miss line follows. Other commands are not affected, and `Show` stays private, so nothing outside this file depends on its signature. The callers only use `Boot` and `Command`, and both keep their signatures.

The new `Matches` helper is a small static method next to `Show`. Its comment states the star rule so that the rule sits beside the code that applies it. I add a comment at the `show` case saying that trailing words narrow the object lines. Another comment above the header lines says they always print, and one above the filtered loop says objects keep the engine's order. A fifth comment near the miss report explains why misses are printed.

A test should pin down four things. A bare `show` output is unchanged. `show` with an exact name prints the header and only that object's line. A starred pattern picks up every active object with the prefix and nothing else. A name that matches nothing, including an object that exists but is inactive, produces the `no active object matches` line. A case where two patterns hit the same object is worth including to confirm it prints only once.

@@ -48,7 +48,9 @@
 				Engine.KeysDown.Add(Enum.Parse<KeyCode>(words[1]));
 				break;
 			case "show":
-				Show();
+				// Words after show narrow the object lines to the names they match; with none, every
+				// active object is printed as before.
+				Show(words.Skip(1).ToArray());
 				break;
 			case "stick":
 				MainCamera().GetComponent<PlaneInputManager>().joystickBtn.transform.localPosition = new Vector3(Number(words[1]), Number(words[2]), -1);
@@ -85,10 +87,14 @@
 			Console.WriteLine("no button " + name + " takes a click");
 	}
 
-	static void Show() {
+	static void Show(string[] patterns) {
+		// The scene and saved lines are printed whatever the patterns, since they are not objects.
 		Console.WriteLine("scene " + Engine.Scene + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
 		Console.WriteLine("saved: " + string.Join(", ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)));
-		foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy)) {
+		// Objects keep the engine's order, so a filtered listing is a part of the full one and an
+		// object matched by two patterns is printed once.
+		var shownObjects = Engine.Objects.Where(o => o.activeInHierarchy && (patterns.Length == 0 || patterns.Any(p => Matches(p, o.name)))).ToList();
+		foreach (var o in shownObjects) {
 			var text = o.GetComponent<tk2dTextMesh>();
 			var sprite = o.GetComponent<tk2dSprite>();
 			// Text wins over sprite; an object with neither prints just its name.
@@ -96,5 +102,17 @@
 			if (o.transform.eulerAngles.z != 0) shown += " angle " + o.transform.eulerAngles.z;
 			Console.WriteLine("  " + o.name + shown);
 		}
+		// A pattern that matches no active object is reported, so a misspelt or hidden object does
+		// not pass unnoticed.
+		foreach (var p in patterns.Where(p => !shownObjects.Any(o => Matches(p, o.name))))
+			Console.WriteLine("  no active object matches " + p);
+	}
+
+	// A pattern ending in '*' matches any name that starts with what comes before the star; any
+	// other pattern must equal the name.
+	static bool Matches(string pattern, string name) {
+		if (pattern.EndsWith("*", StringComparison.Ordinal))
+			return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		return name == pattern;
 	}
 }
